The on-disk archive layout is spelled out separately for archive files, folder indexes and folders, and only a comment says that the versions must agree. If one drifts, deleting a folder misses its files, or a folder index ends up away from its folder. Make the folder location have a single definition that all three results follow. Numeric names are also written culture-independently but read with the current culture's sign rules; reading should follow the writing rules. Paths produced today must stay identical, so that existing archives keep working, and existing callers must need no changes.

Three of the `BuildFilePath` overloads describe the same directory chain: the storage path, `UniqueMediaKey` in "N" form, the archive type as an invariant integer, the `MediaTypeCode` key and the folder id. The `ArchiveStreamKey` overload adds the file id below that chain, the `FolderKey` overload appends `.fidx` to the folder id, and the overload with a separate `folderId` returns the chain as it is. Each of them writes the whole chain out for itself.

The danger is already stated beside the third one: its comment says that it must match the directory part of the archive file path exactly, or deleting a folder would miss the files. That is a real invariant, but nothing enforces it. Someone who changes a segment in one overload gets no compile error and no exception, only files in one place and a folder operation aimed at another. The folder index has the same weakness, because its comment promises that it lies beside the folder, while the code merely repeats the segments and relies on them being equal.

I therefore want one private method, `BuildFolderPath`, that owns the chain down to and including the folder id. The folder overload returns its result directly. The file overload combines that result with the file id, and the folder index overload appends `FolderIndexFileExtension` to it. Both comments then describe something that follows from the construction, and a future layout change has one place to go.

The obvious alternative is to let the other two overloads call the existing one that takes an `ArchiveMediaDescriptionKey` and a folder id. That would be shorter, but it depends on `ArchiveStreamKey.Description` and `FolderKey.Description` both having exactly that type. They probably do, since they offer the same `ArchiveKey` and `Index` members, but I would have to check that first. Passing the plain values avoids the question: a `Guid` channel, an `int` archive type, a string media key, the folder `Guid` and the storage path.

The cost of plain values is that each overload still unpacks its own key and builds its own `MediaTypeCode`. I accept that, because unpacking differs by input type, whereas the order and the formatting of the segments do not. The helper takes two `Guid` parameters, the channel and the folder id, and the compiler would not notice if a caller swapped them. The archive type and the media key stand between them in the signature, in the same order as the segments on disk, so a swap would at least look wrong. The helper stays private, since the public overloads already cover what the callers need.

The "N" format appears as a bare literal in every one of these paths, and also in the index file path built from `ServerIdName`. I give it a name, `GuidNameFormat`, and use it in all of them. For index files nothing else changes: a `Second` equal to `Guid.Empty` still contributes an empty segment, so the file still lands directly in the index root. I leave that path in its own overload, because it has a different shape and shares no chain with the archive folders.

Take storage `D:\arc`, a channel whose "N" form is thirty-two 1s, archive type 3, a media key that I will call `K`, a folder id of thirty-two 2s and a file id of thirty-two 3s. Today the file overload gives `D:\arc\1…1\3\K\2…2\3…3`, the folder overload gives `D:\arc\1…1\3\K\2…2`, and the index overload gives `D:\arc\1…1\3\K\2…2.fidx`. With the shared method, the folder string is computed first as `D:\arc\1…1\3\K\2…2`, and the other two strings are that value plus `\3…3` and plus `.fidx`. All three results are the same as before.

Splitting one `Path.Combine` call into two does not alter the outcome, because the call joins its segments from left to right anyway, and the file id never starts with a separator. Appending the extension to the finished path is equally safe. The last segment is always 32 hex digits, so the path cannot end in a separator, and the extension attaches to the folder name. A null storage path still fails inside `Path.Combine`, as it does today.

The other half of the layout is reading names back. The archive type is written with `CultureInfo.InvariantCulture`, but `TryParseIntFileName` calls the `int.TryParse` overload that takes only a string and an out parameter, and that overload uses the current culture. For plain digits this makes no difference: a path ending in `\3` yields 3 under either rule. The sign is where the two sides can part, since a culture supplies its own `NegativeSign` and `PositiveSign`.

Suppose the current culture is customised so that `NegativeSign` is `~`. An archive type of -1 is written as `-1`, because the writer is invariant. Today the reader rejects that name, returns false and leaves the value at 0. With `NumberStyles.Integer` and the invariant culture passed explicitly, it returns true and -1. Conversely, a name such as `~1`, which that culture accepts today, is rejected afterwards, and this is right because the invariant writer never produces it. Negative archive types are probably not in use, so this is about making both directions obey one rule and not about a failure that I expect in practice.

I keep `NumberStyles.Integer` because it is the style the short overload already implies, so the treatment of surrounding spaces and a leading sign does not become stricter. The extension is still stripped before parsing, and the catch block with its logging stays. The store uses this method both on archive type directories and on the first part of a split name, so tightening the accepted style here could alter a listing for no benefit to the layout.

Compatibility matters most, because archives already exist on disk under these names. The public overloads keep their signatures, so the store, which opens archive files, index files and folder indexes through them, compiles and behaves as it does now. That store also composes the index directory for a channel by itself, with the same `Guid.Empty` rule. It would be reasonable to bring that here later, but it means touching the store and is a separate matter from the archive folder chain.

A test should pin the literal paths for one fixed set of ids, so that a change to the layout cannot slip through just because all three results move together. It should also assert the relations: the parent directory of the archive file path equals the folder path, and the folder index path equals the folder path followed by `.fidx`. For index files, one case with an empty `Second` and one with a real id are enough. For numbers, the test should parse `3` and `-1` under a culture with a different `NegativeSign` and expect 3 and -1, restoring the previous culture afterwards.

@@ -24,6 +24,11 @@
 	public const string IndexRootFolderName = "22228fe590fd4280850d55e218b34ebf";
 
 	/// <summary>
+	/// Формат идентификаторов в именах папок и файлов: 32 шестнадцатеричные цифры без дефисов.
+	/// </summary>
+	private const string GuidNameFormat = "N";
+
+	/// <summary>
 	/// Получить полный путь файла в файловой системе.
 	/// </summary>
 	/// <param name="indexSearchResult">Результат поиска.</param>
@@ -36,8 +41,8 @@
 		// root\<first:N>.idx.
 		return Path.Combine(storagePath,
 			IndexRootFolderName,
-			indexSearchResult.Second == Guid.Empty ? string.Empty : indexSearchResult.Second.ToString("N"),
-			indexSearchResult.First.ToString("N") + IndexFileExtension);
+			indexSearchResult.Second == Guid.Empty ? string.Empty : indexSearchResult.Second.ToString(GuidNameFormat),
+			indexSearchResult.First.ToString(GuidNameFormat) + IndexFileExtension);
 	}
 
 	/// <summary>
@@ -50,15 +55,15 @@
 	{
 		var description = archiveFile.Description;
 		var archiveKey = description.ArchiveKey;
-		// Layout is storage\channel\archiveType\mediaKey\folder\file, with Guids in "N" form (32
-		// hex digits, no dashes) and the archive type as its invariant integer, so listing methods
-		// can parse the names back.
-		return Path.Combine(storagePath,
-			archiveKey.UniqueMediaKey.ToString("N"),
-			((int)archiveKey.ArchiveType).ToString(CultureInfo.InvariantCulture),
+		// The file lies directly in its folder; the directory part comes from BuildFolderPath, so
+		// it is always the same folder that the folder overload returns.
+		var folderPath = BuildFolderPath(
+			archiveKey.UniqueMediaKey,
+			(int)archiveKey.ArchiveType,
 			new MediaTypeCode(archiveKey.MediaType, description.Index).Key,
-			archiveFile.FolderId.ToString("N"),
-			archiveFile.FileId.ToString("N"));
+			archiveFile.FolderId,
+			storagePath);
+		return Path.Combine(folderPath, archiveFile.FileId.ToString(GuidNameFormat));
 	}
 
 	/// <summary>
@@ -70,13 +75,15 @@
 	public static string BuildFilePath(FolderKey folderKey, string storagePath)
 	{
 		var archiveKey = folderKey.Description.ArchiveKey;
-		// The folder index lies beside its folder, not inside it: the same path as the folder but
-		// with the .fidx extension appended to the folder id.
-		return Path.Combine(storagePath,
-			archiveKey.UniqueMediaKey.ToString("N"),
-			((int)archiveKey.ArchiveType).ToString(CultureInfo.InvariantCulture),
+		// The folder index lies beside its folder, not inside it: the path of the folder itself
+		// with the .fidx extension appended.
+		var folderPath = BuildFolderPath(
+			archiveKey.UniqueMediaKey,
+			(int)archiveKey.ArchiveType,
 			new MediaTypeCode(archiveKey.MediaType, folderKey.Description.Index).Key,
-			folderKey.FolderId.ToString("N") + FolderIndexFileExtension);
+			folderKey.FolderId,
+			storagePath);
+		return folderPath + FolderIndexFileExtension;
 	}
 
 	/// <summary>
@@ -112,8 +119,13 @@
 		try
 		{
 			// Also used on full directory paths; only the last segment is parsed, so "...\3"
-			// yields 3.
-			return int.TryParse(Path.GetFileNameWithoutExtension(name), out value);
+			// yields 3. BuildFolderPath writes the archive type with the invariant culture, so
+			// numbers are read back with the same culture, not the current one.
+			return int.TryParse(
+				Path.GetFileNameWithoutExtension(name),
+				NumberStyles.Integer,
+				CultureInfo.InvariantCulture,
+				out value);
 		}
 		catch (Exception ex)
 		{
@@ -133,12 +145,33 @@
 	public static string BuildFilePath(ArchiveMediaDescriptionKey recordSearchResult, Guid folderId, string storagePath)
 	{
 		var archiveKey = recordSearchResult.ArchiveKey;
-		// Must match the directory part of the archive file path exactly, or deleting a folder
-		// would miss the files' real location.
+		return BuildFolderPath(
+			archiveKey.UniqueMediaKey,
+			(int)archiveKey.ArchiveType,
+			new MediaTypeCode(archiveKey.MediaType, recordSearchResult.Index).Key,
+			folderId,
+			storagePath);
+	}
+
+	/// <summary>
+	/// Построить путь папки с архивными файлами. Единственное место, где задана структура папок архива.
+	/// </summary>
+	/// <param name="channel">Идентификатор канала.</param>
+	/// <param name="archiveType">Числовое значение типа архива.</param>
+	/// <param name="mediaKey">Ключ типа медиаданных.</param>
+	/// <param name="folderId">Идентификатор папки.</param>
+	/// <param name="storagePath">Путь к корневой папке архива.</param>
+	/// <returns>Полный путь папки в файловой системе.</returns>
+	private static string BuildFolderPath(Guid channel, int archiveType, string mediaKey, Guid folderId, string storagePath)
+	{
+		// Layout is storage\channel\archiveType\mediaKey\folder, with Guids in GuidNameFormat and
+		// the archive type as its invariant integer, so listing methods can parse the names back.
+		// Files, folder indexes and folder deletion all rely on this one path; existing archives
+		// are stored under it, so the segments and their order must not change.
 		return Path.Combine(storagePath,
-			archiveKey.UniqueMediaKey.ToString("N"),
-			((int)archiveKey.ArchiveType).ToString(CultureInfo.InvariantCulture),
-			new MediaTypeCode(archiveKey.MediaType, recordSearchResult.Index).Key,
-			folderId.ToString("N"));
+			channel.ToString(GuidNameFormat),
+			archiveType.ToString(CultureInfo.InvariantCulture),
+			mediaKey,
+			folderId.ToString(GuidNameFormat));
 	}
 }
